Looking up a class purpose entry means passing an untyped array whose two string values must be in key order; swapped values compile and simply find nothing. There is also no direct way to get every purpose recorded for one class. Let callers of ClassPurposeData look up a single entry by class and purpose, and list a class's entries in purpose order. Existing use must keep working.

The key is built from LEECHDOMCLASSNO and then CLASSPURPOSE, and the only help a caller gets is a comment saying that Rows.Find must receive the values in that order. Both are strings, so the compiler cannot notice a swap. Take rows A01/1 and A01/2. Rows.Find(new object[] { "A01", "2" }) returns the second row, while Rows.Find(new object[] { "2", "A01" }) returns null, which looks exactly like an entry that does not exist. The class that defines the key order is the right place to apply it.

I add two methods. FindPurpose takes the class number and the purpose as named parameters and builds the key array itself, so FindPurpose("A01", "2") gives the A01/2 row, and a missing pair still gives null as Rows.Find does. GetPurposes takes only the class number and returns all its rows, because the key lets one class appear with several purposes and Rows.Find cannot search on half a key. For "A01" it returns both rows, and for a class with no rows it returns an empty array. Returning plain DataRow objects lets callers go on reading fields through the existing column constants; a typed row class would be a lot of code for three string columns.

For the listing I use Select rather than a loop with ==. Select compares strings by the table's own rules, as Rows.Find does, so the two methods agree on letter case; a loop would be stricter than the key. The cost is that the class number goes into a filter expression, so a single quote in it has to be doubled: O'1 becomes 'O''1', where the raw value would break the expression. Key columns hold no nulls, so a null class number can match nothing, and I return an empty array before Replace would fail on it. Sorting on CLASSPURPOSE gives a predictable order, but it is text order, so "10" comes before "2".

Both methods fetch the table from Tables by name instead of using the table field. That field is probably only set when the schema is built, so an instance restored by serialization would likely have it null, while its Tables collection should be filled. The name in the methods must match the one the table is created under. ClassPurposeDAO creates this data set with the parameterless constructor, and nothing about that construction or the key changes. The comment beside the key should now point to FindPurpose, since the order lives in two spots that must move together.

Tests should pin down a hit and a miss for FindPurpose, and that swapped arguments find nothing. For GetPurposes they should cover two purposes inserted in reverse and returned sorted, another class's rows left out, a class number containing a quote, and null. One case should run both methods on a data set that has been through a serialization round trip.

@@ -76,7 +76,8 @@
 			list = new System.Collections.ArrayList();
 			
 			// The key is LEECHDOMCLASSNO first and CLASSPURPOSE second. Rows.Find must pass the
-			// values in that order, for example Find(new object[] { classNo, purpose }).
+			// values in that order. FindPurpose does this for callers, so a change of the order
+			// here must be made there too.
 			col = table.Columns[T_CLASS_PURPOSE_LEECHDOMCLASSNO];
 			
 			list.Add(col);
@@ -95,6 +96,36 @@
 			
 		} 
 		
+		/// <summary>
+		/// 按药品类别和类别用途查找一行，没有则返回null
+		/// </summary>
+		/// <param name="leechdomClassNo">药品类别</param>
+		/// <param name="classPurpose">药品类别用途</param>
+		/// <returns></returns>
+		public DataRow FindPurpose(string leechdomClassNo, string classPurpose)
+		{
+			// The values are in the order of the primary key.
+			return Tables[@"T_CLASS_PURPOSE"].Rows.Find(new object[] { leechdomClassNo, classPurpose });
+		}
+		
+		/// <summary>
+		/// 取得一个药品类别的所有用途，按类别用途排序，没有则返回空数组
+		/// </summary>
+		/// <param name="leechdomClassNo">药品类别</param>
+		/// <returns></returns>
+		public DataRow[] GetPurposes(string leechdomClassNo)
+		{
+			// Key columns are never null, so a null class has no rows.
+			if (leechdomClassNo == null)
+			{
+				return new DataRow[0];
+			}
+			
+			// A single quote inside the value must be doubled in a filter expression.
+			string filter = T_CLASS_PURPOSE_LEECHDOMCLASSNO + " = '" + leechdomClassNo.Replace("'", "''") + "'";
+			return Tables[@"T_CLASS_PURPOSE"].Select(filter, T_CLASS_PURPOSE_CLASSPURPOSE);
+		}
+		
 		#region 重复表字段访问
 
 
